When an extension of InvertSelection, updateQuery or UpdateSelectAll calls on to the rest of its chain more than once, only the first call runs the extensions behind it. Every later call goes straight to the form's own method and silently skips them. The same happens when an extension catches a failure further down and tries again. Each call from an extension should run everything after that extension, with the form's own method last, and a failure must not disturb the position. Chains in which every extension calls on once must behave as they do today.

The three helpers walk a list of extensions with a stack of ints, and the top of that stack says where to resume. When a helper picks the extension at index i, it pops the top, pushes i + 1 in its place and calls the extension. That makes a nested call land on the following extension. Nothing ever puts the old value back, so the position only moves forward for as long as that stack entry lives.

This is fine when every extension calls on exactly once, because the chain is then a straight line. It goes wrong as soon as one extension calls on twice. By the time control is back in that extension, the ones behind it have already moved the shared position to the end of the list. The second call therefore finds nothing left and falls through to the form's own method.

Take InvertSelection with two registered extensions, A and B, both matching the form, and a stack whose top is 0. Today the helper picks A and the top becomes 1. A calls on, B is picked and the top becomes 2. B calls on, 2 is not below the list count of 2, and InvertSelectionOriginal runs. If A now calls on again, the top is still 2, so InvertSelectionOriginal runs a second time and B never sees that call. Nothing signals that B was left out.

A failure leads to the same place. If B throws and A catches the exception in order to try again, the top has already been moved to 2 before B started. The retry goes directly to the form's method, so the very extension that failed is the one that is skipped. That is probably the most likely way for this to hurt someone, since a retry looks harmless from inside A.

The cause is that a single stack entry has to serve every extension in the chain. Each running extension really has its own answer to the question of what comes after it, and that answer should not change because something further down has run. A stack is already the right structure for this, it is just not used as one. So the helper should push i + 1 on top of the existing entry and pop it when the extension is done, rather than overwrite the entry.

With that rule the same example runs as follows. The stack starts with 0, and 1 is pushed before A runs. A calls on, the helper reads 1, pushes 2 and runs B. B calls on, the helper reads 2 and runs InvertSelectionOriginal. When B returns, the 2 is popped and the top is 1 again, so a second call from A picks B once more and then reaches the form's method. B now runs twice and the form's method runs twice. When A returns, the top is 0, as it was at the start.

The pop has to sit in a finally block. Without it, an exception from B would leave the 2 behind, and A's retry would still skip B, now with an extra entry on the stack as well. With the finally block, the position is already back at 1 when A's catch clause runs. The exception itself still travels up untouched, because I do not catch anything.

I considered keeping the overwrite and restoring the saved value afterwards. It gives the same results, but each helper then needs a saved variable and two pop-and-push pairs, which is more to get wrong across three methods. Pushing and popping says the same thing in two calls, and the entry that was there on arrival is never touched at all.

The choice of the next extension is also written out three times today, with the same null checks, peek, bound check and type scan nested around each call. Since all three need the new push and pop, I want that choice in one shared private method that only reads the stack and returns an index, or -1 when the form's own method is due. I keep the actual calls in the three helpers. The delegates differ in type and UpdateSelectAll carries _Value, and passing callbacks to a common runner would add frames between the extensions that the DebuggerHidden attribute on the helpers would not cover.

The existing conditions carry over. A null stack or an empty one gives -1. A missing extension list is passed as a count of 0, which no starting position of 0 or more can be below, so it also leads to the form's method. The type scan still runs only when the position is below the count, and its result is still compared with the count of the extension list. With registered types X and B and a form derived only from B, a top of 0 still gives index 1. The difference is that 2 is now pushed above the 0 instead of replacing it.

One small thing goes away. Today, when no matching extension remains, the scanned end position is stored so that later calls skip the scan. I drop that, because it is the only other write to the stack and the shared method is easier to trust if it never writes. A repeated call then scans the tail of the type list again and comes to the same conclusion, at the cost of a few type comparisons.

Two effects reach beyond the helpers. While extensions run, the stack is one entry deeper than before for each one still running, and after the outermost call its top is the starting value instead of the final position. For closeOk, the calling code pushes 0 and then calls its helper, and the three methods here are probably entered the same way. Such a caller should only need to pop its own entry, but it is worth checking that nothing reads the position afterwards. The pop in the finally block likewise relies on nested calls removing what they push, also when they fail.

For UpdateSelectAll the repeated call matters a little more, because an extension may well call on with true and then with false. Today the second value reaches only UpdateSelectAllOriginal. Afterwards both values pass through the extensions behind it. The comments need to follow too: the header describes advancing a position, and the note on the delegate signatures is a good place to tell extension authors that calling on repeatedly is supported.

A test should register two matching extensions and record the order of calls. A single pass must give A, B and then the form's method. With A calling on twice, B and the form's method must each appear twice, in that order each time. A third case lets B throw once while A retries, and expects B to run again. I would also pin a non-matching type between two matching ones, and check that the stack has its starting depth and top value after both a normal return and an exception. Each of the three helpers deserves the repeated-call case, with differing values for UpdateSelectAll.

@@ -2,8 +2,9 @@
  * Runs chain-of-command extensions registered for three methods of the MPAccrPaymAddLines form
  * before its original implementation. Each helper reads a per-method stack of ints from the
  * instance, where the top value is the position to resume in that method's extension list. The
- * helper advances that position past the extension it picks, and calls the extension. Re-entering
- * the helper then reaches the next extension, and once none remain it calls the original method.
+ * helper pushes the position after the extension it picks, calls the extension, and pops that
+ * position again when the extension returns or throws. Re-entering the helper from an extension
+ * therefore always reaches the one after it, and once none remain it calls the original method.
  */
 using System;
 using System.Collections;
@@ -24,31 +25,24 @@
         public partial class MPAccrPaymAddLinesCoCHelper {
             /// <summary>
             /// A null or empty stack, or no extension list, skips straight to the original method.
+            /// An extension may call this helper any number of times, and each call runs the whole
+            /// rest of the chain after that extension.
             /// </summary>
             [DebuggerHidden]
             public static void InvokeInvertSelection(MPAccrPaymAddLines instance) {
                 Stack<int> stack = instance.GetCoCStack("InvertSelection");
-                if (stack != null && InvertSelectionList != null && stack.Count != 0) {
-                    int i = stack.Peek();
-                    if (i < InvertSelectionList.Count) {
-                        // Registered types that the form is neither of nor derived from are passed
-                        // over. With types [A, B], a form derived only from B and a top of 0 gives
-                        // 1, and the top becomes 2 before extension 1 runs.
-                        i = NextMatchingIndex(instance, InvertSelectionTypeList, i);
-                        if (i < InvertSelectionList.Count) {
-                            InvertSelectionDelegate extension = InvertSelectionList[i];
-                            // The top is replaced before the extension runs, so a nested call to
-                            // this helper resumes after this extension rather than repeating it.
-                            stack.Pop();
-                            stack.Push(i + 1);
-                            extension(instance);
-                            return;
-                        }
-                        // No matching extension remains, so the scanned end position is stored and
-                        // later calls skip the scan.
+                int i = FindNextExtension(instance, stack, InvertSelectionTypeList,
+                    InvertSelectionList == null ? 0 : InvertSelectionList.Count);
+                if (i >= 0) {
+                    // Pushed for the time the extension runs, so every nested call to this helper
+                    // resumes right after this extension, however far an earlier one got.
+                    stack.Push(i + 1);
+                    try {
+                        InvertSelectionList[i](instance);
+                    } finally {
                         stack.Pop();
-                        stack.Push(i);
                     }
+                    return;
                 }
                 // Reached when the chain has no further extension, including when an extension
                 // calls back after the last one.
@@ -62,45 +56,37 @@
             [DebuggerHidden]
             public static void InvokeUpdateQuery(MPAccrPaymAddLines instance) {
                 Stack<int> stack = instance.GetCoCStack("updateQuery");
-                if (stack != null && updateQueryList != null && stack.Count != 0) {
-                    int i = stack.Peek();
-                    if (i < updateQueryList.Count) {
-                        i = NextMatchingIndex(instance, updateQueryTypeList, i);
-                        if (i < updateQueryList.Count) {
-                            UpdateQueryDelegate extension = updateQueryList[i];
-                            stack.Pop();
-                            stack.Push(i + 1);
-                            extension(instance);
-                            return;
-                        }
+                int i = FindNextExtension(instance, stack, updateQueryTypeList,
+                    updateQueryList == null ? 0 : updateQueryList.Count);
+                if (i >= 0) {
+                    stack.Push(i + 1);
+                    try {
+                        updateQueryList[i](instance);
+                    } finally {
                         stack.Pop();
-                        stack.Push(i);
                     }
+                    return;
                 }
                 instance.updateQueryOriginal();
             }
 
             /// <summary>
             /// Same dispatch, passing _Value unchanged to the chosen extension or to the original
-            /// method.
+            /// method. Each repeated call from an extension carries the _Value it was given.
             /// </summary>
             [DebuggerHidden]
             public static void InvokeUpdateSelectAll(MPAccrPaymAddLines instance, bool _Value) {
                 Stack<int> stack = instance.GetCoCStack("UpdateSelectAll");
-                if (stack != null && UpdateSelectAllList != null && stack.Count != 0) {
-                    int i = stack.Peek();
-                    if (i < UpdateSelectAllList.Count) {
-                        i = NextMatchingIndex(instance, UpdateSelectAllTypeList, i);
-                        if (i < UpdateSelectAllList.Count) {
-                            UpdateSelectAllDelegate extension = UpdateSelectAllList[i];
-                            stack.Pop();
-                            stack.Push(i + 1);
-                            extension(instance, _Value);
-                            return;
-                        }
+                int i = FindNextExtension(instance, stack, UpdateSelectAllTypeList,
+                    UpdateSelectAllList == null ? 0 : UpdateSelectAllList.Count);
+                if (i >= 0) {
+                    stack.Push(i + 1);
+                    try {
+                        UpdateSelectAllList[i](instance, _Value);
+                    } finally {
                         stack.Pop();
-                        stack.Push(i);
                     }
+                    return;
                 }
                 instance.UpdateSelectAllOriginal(_Value);
             }
@@ -118,6 +104,24 @@
                 }
                 return i;
             }
+
+            /// <summary>
+            /// Returns the index of the extension to run next, searching from the position on top
+            /// of the stack, or -1 when the original method is due. The stack is only read.
+            /// </summary>
+            private static int FindNextExtension(MPAccrPaymAddLines instance, Stack<int> stack, List<Type> typeList, int extensionCount) {
+                if (stack == null || stack.Count == 0) {
+                    return -1;
+                }
+                int i = stack.Peek();
+                if (i < extensionCount) {
+                    // Registered types that the form is neither of nor derived from are passed
+                    // over. With types [A, B], a form derived only from B and a top of 0 gives
+                    // 1, and the caller pushes 2 before extension 1 runs.
+                    i = NextMatchingIndex(instance, typeList, i);
+                }
+                return i < extensionCount ? i : -1;
+            }
         }
 
         /// <summary>
@@ -130,7 +134,8 @@
         public delegate void checkLineReference2(MPAccrPaymAddLines instance);
         public delegate MPTransactionTypeAll populateTransActionCode(MPAccrPaymAddLines instance, MPTransactionTypePaym _MPTransactionTypePaym);
         /// <summary>
-        /// Signatures of the extensions called by the three helpers above.
+        /// Signatures of the extensions called by the three helpers above. An extension that calls
+        /// its helper more than once runs the extensions after it, and the original, each time.
         /// </summary>
         public delegate void InvertSelectionDelegate(MPAccrPaymAddLines instance);
         public delegate void UpdateQueryDelegate(MPAccrPaymAddLines instance);
